The check-out tests mostly look at a file only through the user who changed it. The check-in, undo, discard and removal tests never ask the second user what they now see. Nothing covers one user being blocked by another's check-out and then taking over once it is released. Nothing checks that a check-in or discard leaves the file's bytes as they were, or that a rejected check-in code keeps the check-out. Since the suite exists to compare both users' views of one file, these lifecycle steps should be confirmed from both sides.

The header comment sets out what the class is for. There are two fixed connections, alice who creates files and bob who reads them, and most tests compare what each user sees of the same file. Only the first two tests really do that. The status test and the download test put questions to bob and alice about one file. The check-in test, the older string-code check-in test, the undo/discard test and the removal test ask alice alone. So the second connection has no part in the steps where cross-user agreement matters most: releasing a check-out, publishing a version, deleting.

In CheckInFileTakesTheLibraryAndUploadType, alice checks out, checks in with IncrementMajorVersion, and reads back major version 2 and IsCheckedOut false from her own status. She then does the same with OverwriteIfExists and again reads major version 2. If the connector reported a check-in from a status alice had cached, or only cleared the check-out flag for its holder, the test would still pass. I want bob to confirm the check-out while alice holds it, through the holder's display name, since the status test already expects "Alice Admin" there. After each check-in bob should see the same major version and no check-out. The bytes should also read back as "content", the default text NewFile uploads. I don't know what CheckInFile sends alongside the check-in, but a check-in with no upload in between should not change what the file holds.

UndoAndDiscardReleaseTheCheckOut has the same gap. Undo is checked only through its boolean result. Discard is checked by one alice status call on a path cut out of the URL with Substring. I keep that Substring assertion and its comment, because they pin down how a site-relative path is derived from the full URL. Alongside it, bob should see the check-out while it is held and see it gone after the undo. After the discard, both users should see the file free, still at major version 1, with its original bytes. To use the site-relative path directly I keep the value NewFile returns in a local path and build url from it. That is the same string as before, so the Substring line still gets the same path.

Two small helpers carry these checks so each test doesn't repeat them. One reads a file's text as a given user. It calls DownloadFile with the check-out flag false, which the download test already shows writes the bytes and leaves the file free. It reads the temp file with File.ReadAllText and deletes the temp copy in a finally block. The other asserts that neither alice nor bob sees IsCheckedOut. Both use only calls the file already makes, plus File.Delete from System.IO, which is already imported. I considered a richer helper that also compares versions between the users. The tests check different fields at different points, though, so a plain "free for both" check plus explicit version asserts reads more clearly.

The biggest missing scenario is a hand-over between users. The download test shows that when bob holds the file, alice's DownloadFile with the check-out flag throws "RS_MESSAGE_CHECKOUT_FAILED". It also shows that rita's CheckOutFile on a file in Plain throws an Exception, checked only by type. Nothing tests the plain CheckOutFile call from a second user against a file someone else holds. Nothing tests that the second user can take the file once it is released, or that their check-in is then visible to the first user. I'm adding a test for this sequence. Alice checks out. Bob's CheckOutFile throws, and I check only the type, as for rita, because I don't want to assume the message matches the download path. Alice still holds the file. Alice undoes, which should return true. Bob checks out and sees himself as holder. Alice sees a check-out that is not hers, with a CheckedOutUser other than "Alice Admin". Bob checks in with IncrementMajorVersion. Both users then see the file free at major version 2, and alice reads back the original text.

Here is one example of how things change. A file uploaded with "handed over" starts at major version 1, free for both users. After alice's check-out, bob's CheckOutFile throws. Alice's status still has IsCheckedOutByCurrentUser true and bob's has it false. After the undo, bob's check-out and check-in move the file to major 2. Today none of this is exercised. A connector whose check-out quietly replaced another user's hold would pass every existing test, because no test has a second user attempt CheckOutFile on a file someone else holds.

In the download test I sharpen the moment after bob's download with the flag true. Today it asserts only that bob sees IsCheckedOutByCurrentUser. I add that alice sees IsCheckedOut true but IsCheckedOutByCurrentUser false, which mirrors the status test with the roles swapped. After alice's failed download-with-checkout throws "RS_MESSAGE_CHECKOUT_FAILED", bob should still be the holder. A failed attempt must not release or steal the check-out.

TheOlderCheckInFileTakesZeroOneOrTwo works in Drafts, which has minor versioning and required check-out. I leave bob out there because draft visibility for another user is a separate matter, and I don't want to assume it. The gaps are within alice's own view. After code 0 the test checks minor version 2 but not that the major part is still 0, even though the comment says the file moves from 0.1. After code 1 it checks major 1 but not minor 0, while the comment says "1.0". I add both assertions. After the rejected code 3 throws "Unknow check in type: 3", the file should still be checked out to alice. A rejected code should change nothing. I add that check, then check the file in with code 2. The file should then be free and still at 1.0.

For example, take the Drafts file after the code 1 check-in. The check after code 1 currently passes if it reads major 1 with any minor number. With the new line, a 1.1 result fails. After code 3 the test currently ends. Now it also proves that the check-out survived and that a valid check-in code still works afterwards.

RemoveFileAndRemoveFolderRefuseABareLibrary builds Gone/Inner and a file inside, removes a separate file and then the folder, and checks absence through alice. Before removal I have bob confirm the nested file exists and that Inner is a non-empty folder with one item. A later "does not exist" result then means the removal happened, not that the setup never took place. After each removal bob must also see the paths gone. The comment says neither refused call deletes a whole library. The test checks only the exception messages, so I add that both users still resolve "Shared Documents" afterwards, alice to a root folder and bob to a folder.

There are some edge cases. The read helper creates a temp file under a fresh GUID, so parallel tests don't collide. It deletes the file in finally, so a failed read doesn't leave it behind. Each download in the helper passes false for the check-out flag, so reading never changes check-out state in the middle of an assertion chain. In the hand-over test, the NotEqual check on CheckedOutUser deliberately avoids naming bob's display name, which nothing in the file establishes.

Bob's check-in uses the library title "Documents", as alice's check-ins do. The existing download test shows bob can check out in Shared Documents. I am assuming he can also check in there, which seems probable for a user who may check out.

Last, the header comment. Its claim that tests compare both users' views becomes truer, but it doesn't mention that the second user now also reads content back where a change should leave the bytes alone. I extend that sentence so the header describes what the tests now do. No existing assertion is dropped or loosened. Every current check stays, and the new ones sit beside them.

@@ -3,7 +3,8 @@
  * connections: the default user, who creates the files, and a second user, who reads them. NewFile
  * uploads a fresh, uniquely named text file and returns its site-relative path. Status and remove
  * calls take that path as it is, while check-out, check-in and download calls need the site URL
- * put in front of it. Most tests then compare what each user sees of the same file.
+ * put in front of it. Most tests then compare what each user sees of the same file, and read the
+ * bytes back as one of the users where a change should leave them as they were.
  */
 using System;
 using System.IO;
@@ -29,6 +30,33 @@
             // parameter takes a title such as Documents.
             alice.UploadFile(TestSite.LocalFile(text), TestSite.Url + "/" + path, library, UploadType.OverwriteIfExists, null);
             return path;
+        }
+
+        /// <summary>
+        /// Downloads the file at a site-relative path as the given user without checking it out,
+        /// and returns its text. The temporary copy is deleted again.
+        /// </summary>
+        string ReadAs(Connector who, string path)
+        {
+            string local = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            who.DownloadFile(TestSite.Url + "/" + path, local, false);
+            try
+            {
+                return File.ReadAllText(local);
+            }
+            finally
+            {
+                File.Delete(local);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that neither connection sees a check-out on the file at a site-relative path.
+        /// </summary>
+        void AssertFreeForBoth(string path)
+        {
+            Assert.False(alice.GetFSObjectStatus(path).FileStatus.IsCheckedOut);
+            Assert.False(bob.GetFSObjectStatus(path).FileStatus.IsCheckedOut);
         }
 
         [Fact]
@@ -85,8 +113,14 @@
             // asking for a check-out gets the quoted message as the exception text.
             bob.DownloadFile(TestSite.Url + "/" + path, local, true);
             Assert.True(bob.GetFSObjectStatus(path).FileStatus.IsCheckedOutByCurrentUser);
+            // The other user sees the same check-out, but not as its holder.
+            IFileStatus seenByAlice = alice.GetFSObjectStatus(path).FileStatus;
+            Assert.True(seenByAlice.IsCheckedOut);
+            Assert.False(seenByAlice.IsCheckedOutByCurrentUser);
             var error = Assert.Throws<Exception>(() => alice.DownloadFile(TestSite.Url + "/" + path, local, true));
             Assert.Equal("RS_MESSAGE_CHECKOUT_FAILED", error.Message);
+            // The failed attempt leaves the check-out with its holder.
+            Assert.True(bob.GetFSObjectStatus(path).FileStatus.IsCheckedOutByCurrentUser);
             // The third user's check-out of a file in Plain throws; only the exception type is
             // checked.
             Assert.Throws<Exception>(() => TestSite.Connect("rita").CheckOutFile(TestSite.Url + "/" + NewFile("Plain")));
@@ -97,17 +131,25 @@
         {
             string path = NewFile("Shared Documents");
             alice.CheckOutFile(TestSite.Url + "/" + path);
+            // While the owner holds the file, the other user sees the check-out under her name.
+            Assert.Equal("Alice Admin", bob.GetFSObjectStatus(path).FileStatus.CheckedOutUser);
             // Here the library is given by title. IncrementMajorVersion takes the freshly uploaded
             // file from major 1 to major 2.
             alice.CheckInFile(TestSite.Url + "/" + path, "Documents", UploadType.IncrementMajorVersion, "major");
             IFileStatus status = alice.GetFSObjectStatus(path).FileStatus;
             Assert.Equal(2, status.MajorVersion);
             Assert.False(status.IsCheckedOut);
+            // The other user sees the same new version and no check-out, and the bytes are unchanged.
+            Assert.Equal(2, bob.GetFSObjectStatus(path).FileStatus.MajorVersion);
+            AssertFreeForBoth(path);
+            Assert.Equal("content", ReadAs(bob, path));
             alice.CheckOutFile(TestSite.Url + "/" + path);
             // OverwriteIfExists keeps major version 2, so this check-in replaces the version
             // instead of adding one.
             alice.CheckInFile(TestSite.Url + "/" + path, "Documents", UploadType.OverwriteIfExists, "overwrite");
             Assert.Equal(2, alice.GetFSObjectStatus(path).FileStatus.MajorVersion);
+            Assert.Equal(2, bob.GetFSObjectStatus(path).FileStatus.MajorVersion);
+            AssertFreeForBoth(path);
         }
 
         [Fact]
@@ -121,10 +163,12 @@
             // Code 0 is a minor check-in: the new file at 0.1 moves to minor version 2.
             alice.CheckInFile(url, "minor", "0");
             Assert.Equal(2, alice.GetFSObjectStatus(path).FileStatus.MinorVersion);
+            Assert.Equal(0, alice.GetFSObjectStatus(path).FileStatus.MajorVersion);
             alice.CheckOutFile(url);
             // Code 1 publishes a major version, so the file reaches 1.0.
             alice.CheckInFile(url, "major", "1");
             Assert.Equal(1, alice.GetFSObjectStatus(path).FileStatus.MajorVersion);
+            Assert.Equal(0, alice.GetFSObjectStatus(path).FileStatus.MinorVersion);
             alice.CheckOutFile(url);
             // Code 2 overwrites, so the version stays at 1.0.
             alice.CheckInFile(url, "overwrite", "2");
@@ -132,23 +176,67 @@
             alice.CheckOutFile(url);
             // Any other code throws, and the message quotes the code it was given.
             Assert.Equal("Unknow check in type: 3", Assert.Throws<Exception>(() => alice.CheckInFile(url, "", "3")).Message);
+            // The rejected code leaves the check-out in place, so a valid code still checks in and
+            // the version stays at 1.0.
+            Assert.True(alice.GetFSObjectStatus(path).FileStatus.IsCheckedOutByCurrentUser);
+            alice.CheckInFile(url, "overwrite", "2");
+            Assert.False(alice.GetFSObjectStatus(path).FileStatus.IsCheckedOut);
+            Assert.Equal("1 0", alice.GetFSObjectStatus(path).FileStatus.MajorVersion + " " + alice.GetFSObjectStatus(path).FileStatus.MinorVersion);
         }
 
         [Fact]
         public void UndoAndDiscardReleaseTheCheckOut()
         {
-            string url = TestSite.Url + "/" + NewFile("Shared Documents");
+            string path = NewFile("Shared Documents");
+            string url = TestSite.Url + "/" + path;
             // UndoFileCheckOut returns false when nothing is checked out and true once it releases
             // a check-out. A missing file also gives false instead of an exception.
             Assert.False(alice.UndoFileCheckOut(url));
             alice.CheckOutFile(url);
+            // The other user sees the check-out while it is held and no check-out once it is undone.
+            Assert.True(bob.GetFSObjectStatus(path).FileStatus.IsCheckedOut);
             Assert.True(alice.UndoFileCheckOut(url));
+            AssertFreeForBoth(path);
             alice.CheckOutFile(url);
             alice.DiscardCheckOut(url);
+            // Discarding releases the file for both users without adding a version or changing
+            // its bytes.
+            AssertFreeForBoth(path);
+            Assert.Equal(1, bob.GetFSObjectStatus(path).FileStatus.MajorVersion);
+            Assert.Equal("content", ReadAs(bob, path));
             // GetFSObjectStatus wants a site-relative path, so the site URL and the slash after it
             // are cut off the full URL.
             Assert.False(alice.GetFSObjectStatus(url.Substring(TestSite.Url.Length + 1)).FileStatus.IsCheckedOut);
             Assert.False(alice.UndoFileCheckOut(url + ".missing"));
+        }
+
+        [Fact]
+        public void ACheckOutHeldByOneUserBlocksTheOtherUntilReleased()
+        {
+            string path = NewFile("Shared Documents", "handed over");
+            string url = TestSite.Url + "/" + path;
+            alice.CheckOutFile(url);
+            // A second user's check-out of a file held by someone else throws; as for the third
+            // user in Plain, only the exception type is checked.
+            Assert.Throws<Exception>(() => bob.CheckOutFile(url));
+            // The failed attempt leaves the check-out with its holder.
+            Assert.True(alice.GetFSObjectStatus(path).FileStatus.IsCheckedOutByCurrentUser);
+            Assert.False(bob.GetFSObjectStatus(path).FileStatus.IsCheckedOutByCurrentUser);
+
+            Assert.True(alice.UndoFileCheckOut(url));
+            // Once released, the second user can take the file, and the roles swap.
+            bob.CheckOutFile(url);
+            Assert.True(bob.GetFSObjectStatus(path).FileStatus.IsCheckedOutByCurrentUser);
+            IFileStatus seenByAlice = alice.GetFSObjectStatus(path).FileStatus;
+            Assert.True(seenByAlice.IsCheckedOut && !seenByAlice.IsCheckedOutByCurrentUser);
+            Assert.NotEqual("Alice Admin", seenByAlice.CheckedOutUser);
+
+            // The holder's check-in frees the file and adds the major version for both users,
+            // leaving the bytes as they were uploaded.
+            bob.CheckInFile(url, "Documents", UploadType.IncrementMajorVersion, "handed back");
+            AssertFreeForBoth(path);
+            Assert.Equal(2, alice.GetFSObjectStatus(path).FileStatus.MajorVersion);
+            Assert.Equal("handed over", ReadAs(alice, path));
         }
 
         [Fact]
@@ -160,17 +248,27 @@
             string path = folder + "/Inner/file.txt";
             alice.UploadFile(TestSite.LocalFile("x"), TestSite.Url + "/" + path, "Documents", UploadType.OverwriteIfExists, null);
             string other = NewFile("Shared Documents");
+            // The other user sees the nested file and its folder before anything is removed.
+            Assert.True(bob.GetFSObjectStatus(path).Exists && bob.GetFSObjectStatus(path).IsFile);
+            IFolderStatus inner = bob.GetFSObjectStatus(folder + "/Inner").FolderStatus;
+            Assert.True(!inner.IsEmpty && inner.ItemCount == 1);
 
             alice.RemoveFile(other);
             Assert.False(alice.GetFSObjectStatus(other).Exists);
+            Assert.False(bob.GetFSObjectStatus(other).Exists);
             // RemoveFolder deletes the folder together with its subfolder and the file inside it.
             alice.RemoveFolder(folder);
             Assert.False(alice.GetFSObjectStatus(folder).Exists);
             Assert.False(alice.GetFSObjectStatus(path).Exists);
+            Assert.False(bob.GetFSObjectStatus(folder).Exists);
+            Assert.False(bob.GetFSObjectStatus(path).Exists);
             // Both calls refuse a bare library name, each with its own message, so neither deletes
             // a whole library.
             Assert.Equal("Shared Documents is not a file", Assert.Throws<Exception>(() => alice.RemoveFile("Shared Documents")).Message);
             Assert.Equal("Shared Documents is not a folder", Assert.Throws<Exception>(() => alice.RemoveFolder("Shared Documents")).Message);
+            // The refused calls leave the library and its root folder in place for both users.
+            Assert.True(alice.GetFSObjectStatus("Shared Documents").FolderStatus.IsRoot);
+            Assert.True(bob.GetFSObjectStatus("Shared Documents").IsFolder);
         }
     }
 }
